The music fades always last two seconds, and the cue is always ended 2.1 seconds after a fade-out starts. A scene that wants a slow swell, a quick cut or no fade at all cannot have one. Let each component set its own fade-in and fade-out length in seconds, with zero or less meaning an immediate change, and have the cue end just after its own fade-out. Unset lengths must stay at two seconds. Since longer fades overlap more easily, a new fade should replace a running one, a fade-out should start from the current volume, and starting the music again during a fade-out should keep it playing.

The fade coroutines already take a fadetime, but nobody can choose it. Start and Update both pass a literal 2f, and EndMus waits a literal 2.1f. Those numbers belong together, since the comment in EndMus says the wait is slightly longer than the fade-out started alongside it, yet nothing ties one to the other. Making the length an option therefore means moving all of them to one source, not just replacing the arguments.

I want two public floats next to fade_volume, fade_in_time and fade_out_time, both initialised to 2f. Public fields are how this component already exposes its settings. I know that the scene setup code adds the component, then sets id to 19 and fade_volume to 1, and nothing about lengths; the initialisers give it the two seconds it gets today. Separate values make sense because a slow swell in and a short fade out is a perfectly ordinary combination.

EndMus then has to derive its wait. If only the fade-out became longer, say five seconds at fade_volume 1, the present 2.1 second wait would end the cue while the volume is still about 0.58. With the wait computed as fade_out_time plus 0.1, the same setting ends the cue after 5.1 seconds, when the fade is done. The default still comes to 2.1 seconds. I keep the margin a fixed 0.1 instead of scaling it, because it only has to cover the last frame or so of the fade.

Once the length is a setting, somebody will enter zero. In the present coroutines 1f / fadetime with zero gives infinity, which happens to finish in one step when Time.deltaTime is positive, but gives NaN when the delta is zero, and that would be written to volume. A negative length is worse: i only goes down, so the loop never finishes. I treat zero or less as an immediate change, setting volume to its target and leaving the coroutine before any division. EndMus adds fade_out_time only when it is positive, so a cut still leaves 0.1 seconds for the silent volume to take effect.

Longer fades also expose an overlap that exists already. Both coroutines write volume every frame and neither knows about the other. Suppose fade_volume is 1 and end_TM is set half a second into a fade-in, when volume is about 0.25. FadeOutSound lerps from fade_volume, so its first step jumps to nearly 1 and then descends, while the fade-in keeps writing rising values into the same field until it completes. The player select code sets end_TM, so this probably needs no more than a quick press on the title screen.

To settle ownership I count fades. Each one takes the next fade_count when it starts and keeps looping only while its number is the latest, so an older fade leaves on its next step without writing again. FadeOutSound also records the volume it finds and lerps from there. In the example above it goes from about 0.25 to roughly 0.125 after one second and to 0 after two, with no jump. When a fade-in has completed undisturbed, the starting point equals fade_volume and the default curve is what it is now.

I considered keeping a Coroutine handle and calling StopCoroutine, but that ties the code to engine overloads that differ between Unity versions, and it only covers fades started through one place. FadeInSound and FadeOutSound are public, so taking the number inside them covers any caller. Merging them into one helper with fixed endpoints is tempting too, but the fade-in reads fade_volume on every step, and I would rather keep it responding to a change made halfway.

The same number solves the pending end. If begin_TM arrives during a long fade-out, the waiting EndMus would still end the cue underneath the new fade-in. Update starts FadeOutSound before EndMus, and StartCoroutine runs a coroutine up to its first yield, so EndMus can read fade_count and get the fade-out's own number. After the wait it ends the cue only if that number still holds. A second fade-out requested through end_TM brings its own EndMus, so the cue still ends, later and once.

The title screen path deserves a look, because Start begins a fade and also sets begin_TM, so Update starts another. The second now retires the first instead of running beside it. Both rise from zero to fade_volume over the same length, so the result should sound the same. I leave the fade-in starting at zero, which means that restarting the music mid fade-out still drops to silence before rising.

Tests should pin the untouched defaults at two seconds and a 2.1 second end, a five second fade-out whose cue ends after 5.1, and zero lengths that reach the target in one step. The interrupted fade-in should never rise above the volume at which it was interrupted, and a begin during a fade-out should leave the cue without an end call from the earlier request.

@@ -21,6 +21,11 @@
 	public int id;
 	public float volume;
 	public float fade_volume;
+	// Fade lengths in seconds. Zero or less changes the volume at once.
+	public float fade_in_time = 2f;
+	public float fade_out_time = 2f;
+	// Goes up by one with every fade. Only the fade holding the latest number may write volume.
+	private int fade_count;
 	[NonSerialized]
 	public static bool playdeathmus;
 	[NonSerialized]
@@ -60,7 +65,7 @@
 		if (Application.loadedLevelName == "TITLE_SCREEN" && id == 19)
 		{
 			begin_TM = true;
-			StartCoroutine(FadeInSound(2f));
+			StartCoroutine(FadeInSound(fade_in_time));
 		}
 	}
 
@@ -73,12 +78,13 @@
 			if (begin_TM)
 			{
 				BeginMus();
-				StartCoroutine(FadeInSound(2f));
+				StartCoroutine(FadeInSound(fade_in_time));
 				begin_TM = false;
 			}
 			if (end_TM)
 			{
-				StartCoroutine(FadeOutSound(2f));
+				// The fade-out has to start first, because EndMus reads its fade number.
+				StartCoroutine(FadeOutSound(fade_out_time));
 				StartCoroutine(EndMus());
 				end_TM = false;
 			}
@@ -96,11 +102,18 @@
 
 	public virtual IEnumerator FadeInSound(float fadetime)
 	{
+		// Taking a new number makes any older fade stop at its next step.
+		int this_fade = ++fade_count;
+		if (fadetime <= 0f)
+		{
+			volume = fade_volume;
+			yield break;
+		}
 		float i = 0f;
 		// With fadetime 2, rate is 0.5, so i reaches 1 after about 2 seconds. Mathf.Lerp clamps i,
 		// so the last step lands exactly on the target.
 		float rate = 1f / fadetime;
-		while (i < 1f)
+		while (i < 1f && this_fade == fade_count)
 		{
 			i += Time.deltaTime * rate;
 			volume = Mathf.Lerp(0f, fade_volume, i);
@@ -110,12 +123,20 @@
 
 	public virtual IEnumerator FadeOutSound(float fadetime)
 	{
+		int this_fade = ++fade_count;
+		if (fadetime <= 0f)
+		{
+			volume = 0f;
+			yield break;
+		}
+		// A fade-in may have been cut short, so start from the volume reached so far.
+		float start_volume = volume;
 		float i = 0f;
 		float rate = 1f / fadetime;
-		while (i < 1f)
+		while (i < 1f && this_fade == fade_count)
 		{
 			i += Time.deltaTime * rate;
-			volume = Mathf.Lerp(fade_volume, 0f, i);
+			volume = Mathf.Lerp(start_volume, 0f, i);
 			yield return null;
 		}
 	}
@@ -128,11 +149,22 @@
 
 	public virtual IEnumerator EndMus()
 	{
-		// This waits 2.1 s, slightly longer than the 2 s fade-out Update starts alongside, so the
-		// cue ends after the volume reaches zero.
-		yield return new WaitForSeconds(2.1f);
-		result = musiccue.end();
-		ERRCHECK(result);
+		int this_fade = fade_count;
+		// This waits 0.1 s longer than the fade-out Update starts alongside, so the cue ends
+		// after the volume reaches zero.
+		float wait = 0.1f;
+		if (fade_out_time > 0f)
+		{
+			wait += fade_out_time;
+		}
+		yield return new WaitForSeconds(wait);
+		// If a newer fade has started meanwhile, the music is either wanted again or will be
+		// ended by the EndMus that belongs to that fade.
+		if (this_fade == fade_count)
+		{
+			result = musiccue.end();
+			ERRCHECK(result);
+		}
 	}
 
 	public virtual void Main()
